When creating the planning for a work, every task in the grid starts selected, and the only way to change that is to click the selection column row by row. Keeping three tasks out of a long list is slow and error-prone, and nothing shows how many are still ticked.

From the grid's right-click menu I want to select all, unselect all or invert the tasks, affecting only the listed rows if the grid is filtered. A right click must no longer toggle a row itself. The window title should always show how many tasks are selected out of the total.

The form starts from the assumption that the whole task list of the chosen work type goes into the planning: the header comment says every row is pre-selected and the user unticks rows by clicking the selection column. That default is fine when nearly everything applies. It works badly in the opposite case, where only a handful of tasks are wanted, because the user has to undo the default one row at a time.

The cause is in `dgLineas_Click`. It is described as the only way to toggle a row, since the column is not editable, and it flips `Seleccionado` on `bindingSource1.Current` and nothing else. No code path there touches more than one row. With 30 tasks loaded and 3 wanted, that means 27 clicks, and a stray second click on a row silently puts it back.

There is also no feedback on the total. The create button only distinguishes "none" from "at least one": it sets `seleccionado` to true at the first ticked row and breaks out. A user who meant to leave 3 tasks and left 4 gets no hint before the planning is built, so I want the count on screen while the choice is being made.

I build a `ContextMenuStrip` in code and attach it to `dgLineas`, with three entries: "Seleccionar todas", "Desmarcar todas" and "Invertir selección". Extra toolbar buttons would also work, but they take permanent space and mean reworking the form layout for something that acts purely on the grid. Making the selection column editable would not help either, because it would still be one row per action.

All three entries go through one method, `CambiarSeleccion`, which takes a function giving the new value for each row. Inverting uses `!linea.Seleccionado.GetValueOrDefault()`, the same expression as the single click, so a null value counts as unticked and becomes true in both. Selecting and unselecting simply return true or false.

Which rows "todas" covers needs a decision. I walk `gridView1` from 0 up to `DataRowCount` and take each row with `GetRow`, so a filtered grid only changes the rows that pass the filter. That seems the more useful meaning: someone who filters for a group of tasks and unticks them expects the hidden ones to stay as they are. Walking the whole collection would alter rows the user cannot see at that moment.

That choice has a trap. If the grid is sorted or filtered by the selection column, changing a row while walking the handles may move it or drop it, and the next handle then points at a different task. So I first gather the row objects into a list and only then assign the values. After that a single `ResetBindings(false)` refreshes the grid, as the single toggle already does.

Right click needs care too. A WinForms control raises `Click` for the right button as well, and `dgLineas_Click` never looks at which button was used. Opening the menu over the selection column would therefore also flip the row under the pointer, and the user would see a tick change without asking for it. The handler now returns at once when the event carries a right button. Left clicks go on exactly as they did.

The grid probably has its own menu on column headers, and two menus on one click would be confusing. The `Opening` handler cancels ours when the pointer is over the header panel or the group panel, and also when there are no rows to act on. I prefer that to allowing it only over a row, because the keyboard menu key can open it while the pointer is somewhere else entirely. Whether the library's header menu is enabled here still has to be checked, but cancelling is harmless either way.

For the count I use the window title rather than a new label. The constructor keeps the designed title in `tituloBase` right after `InitializeComponent`, and every update composes from that, so the suffix never accumulates. In the 30-task example, the title ends in "30 de 30 tareas seleccionadas" after loading, in "0 de 30 tareas seleccionadas" after unselecting all, and in "3 de 30 tareas seleccionadas" after three clicks: one menu action and three clicks instead of 27. The total is that of the collection and not of the filtered view, because hidden ticked tasks are still handed over.

The title has to be refreshed wherever the selection can change: at the end of the reload, after a single toggle and after a menu action. The reload matters even when the query finds nothing, since `ResetBindings` runs in that case as well; the title should then say 0 of 0 instead of keeping the previous type's figures.

The number shown must also match what the create button uses. At present the button has one loop to see whether anything is ticked and another to fill `lineas`. Adding a third for the title would leave three readings of the same rule, so I move it into `TareasSeleccionadas`. The empty check becomes a count of zero with the same message, and `lineas` is still filled after `obra.Save()`, in collection order, which follows `TipoTareaOrden`. With every row unticked, the button still refuses and returns; with 3 ticked, `Crear_Planning_obra` still receives those 3.

The menu is created outside any designer container, so nobody would release it when the form goes away. I tie its disposal to the form's `Disposed` event. The administration screens open this form with just a work id, and the constructor keeps that signature, so they need no change.

Checks should pin down that unselecting all followed by the create button gives the existing refusal, that inverting twice restores the starting ticks, that a null value inverts to true, and that a filtered grid leaves the hidden rows alone. By hand I would verify that a right click on the selection column opens the menu without changing the tick, that changing the work type updates both figures in the title, and that sorting by the selection column before inverting still flips each row exactly once.

@@ -1,7 +1,9 @@
 /*
  * Loads the work record for the given id, lists the active task types of the chosen work type in a
  * grid with every row pre-selected, and lets the user untick rows by clicking the selection
- * column. "Crear Planning" checks the selection and, for automatic planning with a final task, the
+ * column, or change all the listed rows at once from the context menu of the grid. The window
+ * title shows how many tasks are selected.
+ * "Crear Planning" checks the selection and, for automatic planning with a final task, the
  * workers, start date and forecast totals. It then saves the type, workers, automatic flag and
  * start date onto the record and hands the selected rows to ObrasCN.Crear_Planning_obra. The
  * iniciando flag keeps the grid from reloading while the combo is being bound, so Load triggers
@@ -32,9 +34,17 @@
         /// </summary>
         bool estandar = Existe_cfg("Planingestandar.cfg");
 
+        /// <summary>
+        /// Title given by the designer; the selection count is always appended to this text, so
+        /// repeated updates do not pile up.
+        /// </summary>
+        readonly string tituloBase;
+
         public FrmCreaPlaningObra(int obra_id)
         {
             InitializeComponent();
+            tituloBase = Text;
+            Crear_Menu_seleccion();
             obra.LoadByPrimaryKey(obra_id);
 
         }
@@ -107,6 +117,7 @@
             // Runs even when Load finds nothing, so the grid never keeps rows from the previous
             // type.
             bindingSource1.ResetBindings(false);
+            MostrarContadorSeleccion();
 
         }
 
@@ -142,17 +153,7 @@
             if (!Validate()) return;
             // Commits any pending grid edit so the Seleccionado values read below are current.
             bindingSource1.EndEdit();
-            bool seleccionado = false;
-            foreach (ErpVistaDetalleTipoObra detlineatobra in erpVistaDetalleTipoObraCollection1)
-            {
-                if (detlineatobra.Seleccionado.GetValueOrDefault())
-                {
-                    seleccionado = true;
-                    break;
-                }
-            }
-
-            if (!seleccionado)
+            if (TareasSeleccionadas().Count == 0)
             {
                 mbox.msgbox("No se ha seleccionado ninguna tarea a crear sobre la obra. Imposible realizar la operación", false);
                 return;
@@ -232,15 +233,8 @@
             // The record is saved before the planning is built, so the call below sees the updated
             // type, workers, flag and start date.
             obra.Save();
-            List<ErpVistaDetalleTipoObra> lineas = new List<ErpVistaDetalleTipoObra>();
-            // Rows keep the grid order, which is TipoTareaOrden ascending from recarga.
-            foreach (ErpVistaDetalleTipoObra detlineatobra in erpVistaDetalleTipoObraCollection1)
-            {
-                if (detlineatobra.Seleccionado.GetValueOrDefault())
-                {
-                    lineas.Add(detlineatobra);
-                }
-            }
+            // Rows keep the collection order, which is TipoTareaOrden ascending from recarga.
+            List<ErpVistaDetalleTipoObra> lineas = TareasSeleccionadas();
             
             ObrasCN.Crear_Planning_obra(obra, lineas, obra.ObraPlanningAutomatico.GetValueOrDefault (), tareafinal);
             // Setting DialogResult closes the modal dialog and reports success to the caller.
@@ -249,11 +243,92 @@
         }
 
         /// <summary>
+        /// Ticked tasks in collection order. The title, the check of the create button and the
+        /// list handed to the planning all use it, so they always agree.
+        /// </summary>
+        private List<ErpVistaDetalleTipoObra> TareasSeleccionadas()
+        {
+            List<ErpVistaDetalleTipoObra> seleccionadas = new List<ErpVistaDetalleTipoObra>();
+            foreach (ErpVistaDetalleTipoObra detlineatobra in erpVistaDetalleTipoObraCollection1)
+            {
+                if (detlineatobra.Seleccionado.GetValueOrDefault())
+                {
+                    seleccionadas.Add(detlineatobra);
+                }
+            }
+            return seleccionadas;
+        }
+
+        /// <summary>
+        /// Shows the selected and total tasks in the title. Rows hidden by a grid filter are
+        /// counted too, because they also go into the planning when ticked.
+        /// </summary>
+        private void MostrarContadorSeleccion()
+        {
+            int total = 0;
+            foreach (ErpVistaDetalleTipoObra detlineatobra in erpVistaDetalleTipoObraCollection1)
+            {
+                total++;
+            }
+            Text = tituloBase + " - " + TareasSeleccionadas().Count.ToString() + " de " + total.ToString() + " tareas seleccionadas";
+        }
+
+        private void Crear_Menu_seleccion()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Seleccionar todas", null, (s, ev) => CambiarSeleccion(linea => true));
+            menu.Items.Add("Desmarcar todas", null, (s, ev) => CambiarSeleccion(linea => false));
+            menu.Items.Add("Invertir selección", null, (s, ev) => CambiarSeleccion(linea => !linea.Seleccionado.GetValueOrDefault()));
+            menu.Opening += menuSeleccion_Opening;
+            dgLineas.ContextMenuStrip = menu;
+            // The menu belongs to no designer container, so it is released with the form.
+            Disposed += (s, ev) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// The menu stays closed over the column headers and the group panel, where the grid can
+        /// show its own menu, and when there are no rows to change.
+        /// </summary>
+        private void menuSeleccion_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Point gridPoint = dgLineas.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gridView1.CalcHitInfo(gridPoint);
+            if ((gridView1.DataRowCount == 0) || hi.InColumnPanel || hi.InGroupPanel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Gives every row listed in the grid the value returned by nuevoValor; rows hidden by a
+        /// filter keep theirs.
+        /// </summary>
+        private void CambiarSeleccion(Func<ErpVistaDetalleTipoObra, bool> nuevoValor)
+        {
+            // The rows are gathered before changing any of them, because a grid sorted or filtered
+            // by the selection column can move its row handles after each change.
+            List<ErpVistaDetalleTipoObra> listadas = new List<ErpVistaDetalleTipoObra>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                ErpVistaDetalleTipoObra fila = gridView1.GetRow(i) as ErpVistaDetalleTipoObra;
+                if (fila != null)
+                    listadas.Add(fila);
+            }
+            foreach (ErpVistaDetalleTipoObra fila in listadas)
+            {
+                fila.Seleccionado = nuevoValor(fila);
+            }
+            bindingSource1.ResetBindings(false);
+            MostrarContadorSeleccion();
+        }
+
+        /// <summary>
         /// The selection column is not editable, so this click handler is the only way to toggle a
-        /// row: it acts only when the click lands in a cell of colSeleccionado.
+        /// single row: it acts only when the click lands in a cell of colSeleccionado.
         /// </summary>
         private void dgLineas_Click(object sender, EventArgs e)
         {
+            // Click is also raised by the right button, which only opens the selection menu.
+            MouseEventArgs raton = e as MouseEventArgs;
+            if ((raton != null) && (raton.Button == MouseButtons.Right)) return;
             if (gridView1.SelectedRowsCount == 0) return;
 
             Point gridPoint = dgLineas.PointToClient(Control.MousePosition);
@@ -273,6 +348,7 @@
                         ErpVistaDetalleTipoObra linea = (ErpVistaDetalleTipoObra)bindingSource1.Current;
                         linea.Seleccionado = !linea.Seleccionado.GetValueOrDefault();
                         bindingSource1.ResetBindings(false);
+                        MostrarContadorSeleccion();
                     }
                     catch
                     {
